When the negative live-load stress in the bottom flange is exactly zero, the factored bending stress takes the reduced minimum factor on every dead load. The shear and lateral moment calculations in the same situation take the maximum factor. The splice is therefore checked for a smaller dead-load stress than it should be, and by a rule that disagrees with its neighbours. Bending should treat a zero product as the same sign, for DC1, DC2, DW and FSW alike. The report formula must show the factors actually used. Results for non-zero stresses must stay as they are.

The bending method builds its total one load at a time. FactoredMlBottom starts at 0.0, and each dead-load stress is multiplied by CompLLNeg to decide which factor it gets. If the product is strictly above zero, the term is Eta times the max factor times the stress. Anything else falls to the other branch, where the min factor is divided by Eta.

The trouble is in the word strictly. If CompLLNeg is zero, every product is zero, so DC1, DC2, DW and FSW all drop into the min branch together. The min factor is meant for a dead load that relieves the live-load effect, and with no live-load effect there is nothing to relieve. The method then gives a favourable reduction to loads that have earned none.

The existing comment above the DC1 test admits the mismatch: it says a zero product goes to the min branch here, unlike the shear and lateral methods, which test for zero or more. So this is a known difference between effects that belong to the same negative live-load case. I see no engineering reason for bending to be the lenient one, and the larger factor is the safer answer when the live load does not choose a direction.

Take Eta 1.05, max 1.25 and min 0.90, with CompLLNeg at 0, DC1 at -5 and DC2 at -2. Under the present lines DC1 gives 0.90/1.05*-5, about -4.29, and DC2 gives about -1.71, so the two add to -6.00. With zero counted as same sign, DC1 gives 1.05*1.25*-5, about -6.56, and DC2 gives about -2.63, for a sum near -9.19. Those two terms alone are understated by roughly a third today.

Now take CompLLNeg at -10 with DC2 at +4. The product is negative, so both the present and the new lines choose the min factor and give 0.90/1.05*4, about 3.43. With DC2 at -4 the product is positive, and both give 1.05*1.25*-4, which is -5.25. Only the zero case moves, which is what I want, because designs with a real negative live-load stress should not shift.

The smallest remedy would be to change four comparison operators. I do not like stopping there. The DC2, DW and FSW blocks are the same twenty-odd lines with three names swapped, and each carries the decision, the arithmetic and two report formats. The rule has to be right in every copy, and a fix that touches only some of them would leave one total built from two rules with nothing to show it. Since I have to touch all of those tests anyway, I would rather have those three loads share one place that decides.

So I move the composite dead-load terms into a private method, FactoredDeadLoadStressNegFlexure, which takes the dead-load stress, the live-load stress and the two factors, and returns the factored term. The report formula goes in by reference so the method can append the matching text. The sign is tested once and held in bSameSign, and both the printed factor and the returned product follow from that single value, so the formula cannot show one factor while the sum uses the other.

DC1 keeps its own block, with only its comparison relaxed. It is the first term in the sum, whereas the three later terms all print with a leading plus sign. Folding DC1 in would probably need an extra argument just to suppress that separator for one call. I accept two statements of the rule in this method in exchange for a simpler signature, and the comment above DC1 says that the other loads follow the same test.

I also consider sharing the method with the shear and lateral calculations, and decide against it. The text here is formatted through FromF_PER_L2 in kip per square inch, while a shear or a moment needs a different display conversion. Going by the comment I am replacing, those two already count zero as same sign, so nothing about their results needs mending. Pulling them in would widen the work without serving its purpose.

The arithmetic keeps its present order: Eta times factor times stress in one case, and 1.0 over Eta times factor times stress in the other, added to the running total. For non-zero products the result should therefore match to the last digit. One small difference is that both the max and the min factor are now fetched for DC2, DW and FSW before the choice is made, where today only the chosen one is read. They are probably plain lookups with no side effects, but that is worth a quick check.

There is a second way to reach a zero product: the live-load stress is real but the dead-load component is zero. The contribution is zero whichever factor is used, so the returned stress does not move. The report does change, though. A zero DW that prints today as the (1.0/Eta) form with the min factor will print with Eta and the max factor instead. That is consistent with the rule, but anyone comparing report text will notice it, so I count it as part of the change.

Another corner is a zero live-load stress with dead loads that oppose each other, say DC1 at -5 and DC2 at +2. Today both take the min factor and add to about -2.57. Under the new rule both take the max factor and give about -3.94. One could argue for comparing the dead loads with each other in that case, but that would be a new policy. Giving every component the max factor is the simple reading of zero as same sign, and it agrees with how the comment describes the other two effects.

The callers use this stress for the left and the right beam, in the design-load, service-load and bolt-resistance work, and they pass the same arguments and get the same kind of signed value. Where the negative live-load stress is zero, they will receive a larger dead-load stress whenever the components act in one direction, and a splice could need more capacity as a result. That is the intended consequence. The header comment also has to say how zero is treated, since it describes the sign rule for all three effects and should not leave the boundary open.

A test should pin the boundary first: live-load stress zero with non-zero stresses for each of the four dead loads, expecting Eta times the max factor on every one. It should then check one same-sign and one opposite-sign case for each load to show that those totals are unchanged. With reporting enabled, it should confirm that the formula for the zero case prints the max factors, that the terms still appear in the order DC1, DC2, DW, FSW and live load, and that the returned number is the same with reporting off.

@@ -3,7 +3,8 @@
  * bottom-flange bending stress, the vertical shear and the top-flange lateral moment. Each method
  * adds the dead-load parts DC1, DC2, DW and FSW one at a time. For each part it picks Eta times
  * the max factor or the min factor divided by Eta, depending on whether that part has the same
- * sign as the negative live-load effect, and then adds Eta times the max live-load factor times
+ * sign as the negative live-load effect (if either one is zero they count as the same sign), and
+ * then adds Eta times the max live-load factor times
  * the live-load effect. Loads and factors come from the shared m_loads object. The bending method
  * also asks m_designCode to turn moments into flange mid-thickness stresses, using section moduli
  * that it recomputes on the member first. When ReferencesStorage is enabled, each method also
@@ -159,13 +160,13 @@
             string strFactoredMlBottomCont = "";
             double FactoredMlBottom = 0.0;
 
-            // Each dead-load term compares its sign with the live-load stress. A product above
-            // zero adds Eta times the max factor; otherwise the min factor divided by Eta is used.
-            // Example with Eta 1.05, max 1.25, min 0.90 and CompLLNeg -10: DC1 at -5 gives
-            // 1.05*1.25*-5 = -6.56, while DC1 at +5 gives 0.90/1.05*5 = 4.29. A zero product goes
-            // to the min branch here, unlike the shear and lateral methods, which test for zero or
-            // more.
-            if (CompLLNeg * DC1BottomFlangeSxx > 0)
+            // Each dead-load term compares its sign with the live-load stress. A product of zero
+            // or more adds Eta times the max factor; otherwise the min factor divided by Eta is
+            // used. Example with Eta 1.05, max 1.25, min 0.90 and CompLLNeg -10: DC1 at -5 gives
+            // 1.05*1.25*-5 = -6.56, while DC1 at +5 gives 0.90/1.05*5 = 4.29. With CompLLNeg 0
+            // every dead load takes the max factor, as in the shear and lateral methods. DC2, DW
+            // and FSW follow the same test in FactoredDeadLoadStressNegFlexure.
+            if (CompLLNeg * DC1BottomFlangeSxx >= 0)
             {
                 //Else Same Sign and larger factors
                 FactoredMlBottom = FactoredMlBottom + m_loads.Eta() * m_loads.MaxFactorDC1() * DC1BottomFlangeSxx;
@@ -195,72 +196,15 @@
 
             // DC2 uses whichever modulus the branch above set up, and the same sign rule as DC1
             // applies.
-            if (CompLLNeg * CompDC2BottomFlangeSxx > 0)
-            {
-                FactoredMlBottom = FactoredMlBottom + m_loads.Eta() * m_loads.MaxFactorDC2() * CompDC2BottomFlangeSxx; //include old stresses if composite
-                if (ReferencesStorage.Enabled)
-                {
-                    dispQuantity = Quantity.FromF_PER_L2(CompDC2BottomFlangeSxx, ForceUnit.Kip, LengthUnit.Inch);
-                    strFactoredMlBottomCont = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDC2().ToString("F2"), dispQuantity.ToSmartString());
-                    strFactoredMlBottom = strFactoredMlBottom + strFactoredMlBottomCont;
-                }
-            }
-            else
-            {
-                FactoredMlBottom = FactoredMlBottom + 1.0 / m_loads.Eta() * m_loads.MinFactorDC2() * CompDC2BottomFlangeSxx;
-                if (ReferencesStorage.Enabled)
-                {
-                    dispQuantity = Quantity.FromF_PER_L2(CompDC2BottomFlangeSxx, ForceUnit.Kip, LengthUnit.Inch);
-                    strFactoredMlBottomCont = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDC2().ToString("F2"), dispQuantity.ToSmartString());
-                    strFactoredMlBottom = strFactoredMlBottom + strFactoredMlBottomCont;
-                }
-            }
+            FactoredMlBottom = FactoredMlBottom + FactoredDeadLoadStressNegFlexure(CompDC2BottomFlangeSxx, CompLLNeg, m_loads.MaxFactorDC2(), m_loads.MinFactorDC2(), ref strFactoredMlBottom);
 
             // The four dead-load sign tests are independent, so one total can mix max factors for
             // some components with min factors for others.
-            if (CompLLNeg * CompDWBottomFlangeSxx > 0)
-            {
-                FactoredMlBottom = FactoredMlBottom + m_loads.Eta() * m_loads.MaxFactorDW() * CompDWBottomFlangeSxx; // include old stresses if composite
-                if (ReferencesStorage.Enabled)
-                {
-                    dispQuantity = Quantity.FromF_PER_L2(CompDWBottomFlangeSxx, ForceUnit.Kip, LengthUnit.Inch);
-                    strFactoredMlBottomCont = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorDW().ToString("F2"), dispQuantity.ToSmartString());
-                    strFactoredMlBottom = strFactoredMlBottom + strFactoredMlBottomCont;
-                }
-            }
-            else
-            {
-                FactoredMlBottom = FactoredMlBottom + 1.0 / m_loads.Eta() * m_loads.MinFactorDW() * CompDWBottomFlangeSxx;
-                if (ReferencesStorage.Enabled)
-                {
-                    dispQuantity = Quantity.FromF_PER_L2(CompDWBottomFlangeSxx, ForceUnit.Kip, LengthUnit.Inch);
-                    strFactoredMlBottomCont = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorDW().ToString("F2"), dispQuantity.ToSmartString());
-                    strFactoredMlBottom = strFactoredMlBottom + strFactoredMlBottomCont;
-                }
-            }
+            FactoredMlBottom = FactoredMlBottom + FactoredDeadLoadStressNegFlexure(CompDWBottomFlangeSxx, CompLLNeg, m_loads.MaxFactorDW(), m_loads.MinFactorDW(), ref strFactoredMlBottom);
 
             // FSW closes the dead-load sum. After this block, FactoredMlBottom holds only the
             // factored dead-load stress, with each component added once.
-            if (CompLLNeg * CompFSWBottomFlangeSxx > 0)
-            {
-                FactoredMlBottom = FactoredMlBottom + m_loads.Eta() * m_loads.MaxFactorFSW() * CompFSWBottomFlangeSxx; // include old stresses if composite
-                if (ReferencesStorage.Enabled)
-                {
-                    dispQuantity = Quantity.FromF_PER_L2(CompFSWBottomFlangeSxx, ForceUnit.Kip, LengthUnit.Inch);
-                    strFactoredMlBottomCont = string.Format(" + {0} * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MaxFactorFSW().ToString("F2"), dispQuantity.ToSmartString());
-                    strFactoredMlBottom = strFactoredMlBottom + strFactoredMlBottomCont;
-                }
-            }
-            else
-            {
-                FactoredMlBottom = FactoredMlBottom + 1.0 / m_loads.Eta() * m_loads.MinFactorFSW() * CompFSWBottomFlangeSxx;
-                if (ReferencesStorage.Enabled)
-                {
-                    dispQuantity = Quantity.FromF_PER_L2(CompFSWBottomFlangeSxx, ForceUnit.Kip, LengthUnit.Inch);
-                    strFactoredMlBottomCont = string.Format(" + (1.0/{0}) * {1} * {2}", m_loads.Eta().ToString("F2"), m_loads.MinFactorFSW().ToString("F2"), dispQuantity.ToSmartString());
-                    strFactoredMlBottom = strFactoredMlBottom + strFactoredMlBottomCont;
-                }
-            }
+            FactoredMlBottom = FactoredMlBottom + FactoredDeadLoadStressNegFlexure(CompFSWBottomFlangeSxx, CompLLNeg, m_loads.MaxFactorFSW(), m_loads.MinFactorFSW(), ref strFactoredMlBottom);
 
             // The live load term always takes Eta times the max LL factor, with no sign test, as in
             // the shear and lateral methods.
@@ -288,6 +232,33 @@
             // The result is signed: no absolute value is taken, so the sign from the stress
             // conversions passes straight through.
             return FactoredMlBottom; //max ml at bottom flange
+        }
+
+        /// <summary>
+        /// Returns one factored dead-load stress for the negative live-load case. A dead load with
+        /// the same sign as the live load, or a zero product, takes Eta times maxFactor. A dead
+        /// load that opposes the live load takes minFactor divided by Eta. With reporting on, the
+        /// matching term is appended to strFormula with a leading " + ".
+        /// </summary>
+        private double FactoredDeadLoadStressNegFlexure(double deadLoadStress, double liveLoadStress, double maxFactor, double minFactor, ref string strFormula)
+        {
+            // Both the report text and the returned value follow this one test.
+            bool bSameSign = liveLoadStress * deadLoadStress >= 0;
+
+            if (ReferencesStorage.Enabled)
+            {
+                var dispQuantity = Quantity.FromF_PER_L2(deadLoadStress, ForceUnit.Kip, LengthUnit.Inch);
+                string strTermFormat = bSameSign ? " + {0} * {1} * {2}" : " + (1.0/{0}) * {1} * {2}";
+                double usedFactor = bSameSign ? maxFactor : minFactor;
+                strFormula = strFormula + string.Format(strTermFormat, m_loads.Eta().ToString("F2"), usedFactor.ToString("F2"), dispQuantity.ToSmartString());
+            }
+
+            if (bSameSign)
+            {
+                return m_loads.Eta() * maxFactor * deadLoadStress;
+            }
+
+            return 1.0 / m_loads.Eta() * minFactor * deadLoadStress;
         }
 
         /// <summary>
